The message dump is least useful exactly where it matters most. Array-valued properties such as the call arguments or the method signature print only as their type name, for example "System.Object[]". The dump should also show each element of such a property, for both requests and responses.

ProcessMessage walks each message's Properties dictionary and writes every entry with String.Format("{0}: {1}", en.Key, en.Value). String.Format falls back to ToString, so any array value shows up as its runtime type name. For a remoting call, the arguments, the method signature and the out-arguments are probably held as arrays. The dump then names the method but hides the argument values it was sent and returned. That defeats much of the purpose of a sink that exists to show the parsed message.

The request loop and the response loop use identical formatting. I'll move the per-entry output into one private helper, dumpProperty, and call it from both loops, so they cannot drift apart. I keep the existing header line exactly as it is, so current output stays the same and the elements are simply printed below it. Each element goes on its own line, indented two spaces and prefixed with its index, as in "  [0]: 2".

I considered overriding formatting per key, such as special-casing __Args. A check on Array is simpler and also covers other array-valued properties, whatever they are named. To iterate I use foreach with a counter rather than Array.GetValue(int). GetValue(int) throws for multidimensional arrays, while foreach enumerates any rank. Null elements print as empty, the same way a null property value already does. The only other thing that changes is one comment: the one about null values now notes that array elements also appear.

Take a call like Add(2, 3). Today the request dump has a line such as "__Args: System.Object[]" and nothing more about the arguments. With the helper, that line is followed by "  [0]: 2" and "  [1]: 3". A Type[] signature would likewise list "  [0]: System.Int32". Non-array values such as a string method name print exactly one line, as before. A test should pin down three things: scalar entries give one unchanged line, an array entry gives its header plus one indented line per element, and an empty array gives the header alone.

@@ -104,6 +104,23 @@
 			return null;
 		}
 
+		// Writes one message property.  Array values such as __Args are expanded so that each
+		// element appears on its own indented line below the line naming the array type.
+		private void dumpProperty(object key, object value)
+		{
+			Console.WriteLine(String.Format("{0}: {1}", key, value));
+			Array arr = value as Array;
+			if (arr != null)
+			{
+				int i = 0;
+				foreach (object element in arr)
+				{
+					Console.WriteLine(String.Format("  [{0}]: {1}", i, element));
+					i++;
+				}
+			}
+		}
+
 		// Called when a message has to be processed
 		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack,
 			System.Runtime.Remoting.Messaging.IMessage requestMsg,
@@ -127,8 +144,9 @@
 					en = requestMsg.Properties.GetEnumerator();
 					while (en.MoveNext())
 					{
-						// A null value, such as a void method's __Return, prints as empty.
-						Console.WriteLine(String.Format("{0}: {1}", en.Key, en.Value));
+						// A null value, such as a void method's __Return, prints as empty; array
+						// values are followed by one line per element.
+						dumpProperty(en.Key, en.Value);
 					}
 				}
 				else
@@ -148,7 +166,7 @@
 					en = responseMsg.Properties.GetEnumerator();
 					while (en.MoveNext())
 					{
-						Console.WriteLine(String.Format("{0}: {1}", en.Key, en.Value));
+						dumpProperty(en.Key, en.Value);
 					}
 					Console.WriteLine("==================== End ====================");
 				}
